Requests can only be dispatched by passing a handler table, so anyone who routes by endpoint name has to look the name up in the endpoint map first. An unknown name then fails with a bare dictionary exception before dispatching starts, so it is neither logged as a failed request nor answered with the usual Error document. Add a way to dispatch by endpoint name or by path such as "web/ObjectData.ashx". An unknown endpoint should be logged and answered like any other failed request, and the answer should list the valid endpoints. The existing table-based dispatch must keep working exactly as it does now.

Today `HandleRequest` takes the handler table directly. The mapping from endpoint names to tables lives in `Endpoints`, a case-insensitive dictionary keyed by names like "ObjectData" and "DbLink". Its own comment describes those keys as the `<имя>` in web/<имя>.ashx. The HTTP handler does the lookup itself: it indexes `Endpoints` with `Path.GetFileNameWithoutExtension(request.FilePath)` and passes the result on. The indexer throws `KeyNotFoundException` for a name that is not registered. That happens before `HandleRequest` runs, so the failure skips the path that `HandleRequest` builds with care. No `DispatchContext` exists, nothing goes to the failed-request log, and the client gets no Error[Message, Details, DetailsHtml] document. What the client sees depends on whatever the hosting layer does with an unhandled exception.

What I want is a second entry point that takes the endpoint as a string and owns the lookup. It should accept either the bare name or a path with an extension, because the HTTP handler already derives the name from a path and other callers may have either form. A known endpoint goes straight into the existing `HandleRequest`, so its behaviour is exactly today's. An unknown endpoint goes through the same error handling as a handler failure: it is logged through `Log.LogFailedRequest` and answered with `RequestLogFormatter.CreateUnifiedErrorXml`.

To get that without copying code, I move the body of the catch block into a private helper that takes the context and the exception. The helper sets `context.Error`, builds the log entry with one timestamp, logs it and returns the unified error XML. The catch block then just returns the helper's result. Its behaviour is unchanged: the same `DateTime.Now` is used for the entry and the write, and the response is built from the logged entry. The comments explaining that move with the code. The new entry point calls the same helper with a fresh `DispatchContext` and an `ArgumentException` that describes the problem.

One thing needs care here. In that path `Prepare` has never run, so the context carries no application. The existing comment says the context is created outside the try block so the catch block can log "whatever Prepare filled in before it failed". That implies `Prepare` can fail before it sets `Application`, and that `CreateRequestLogEntry` and `LogFailedRequest` already cope with a mostly empty context. So passing an unprepared context is probably safe. This is worth pinning down in a test rather than trusting.

I considered two alternatives. One is a plain overload of `HandleRequest` whose last parameter is a string. It reads naturally, but a call with a literal `null` as the last argument would become ambiguous between the two overloads. I give the new method its own name instead. The other is to pass an empty handler table for unknown endpoints and let `Prepare` fail. That would produce a message about a missing request handler rather than a missing endpoint, and it relies on behaviour of `Prepare` that I would only be guessing at.

The lookup goes into a small private helper that returns the table or null. `Path.GetFileNameWithoutExtension` throws on invalid path characters. If I called it directly, a malformed name would escape as an exception, which is exactly the problem I am fixing. So the helper first treats null, empty and strings containing any of `Path.GetInvalidPathChars()` as unknown. Only then does it strip directory and extension and try `Endpoints.TryGetValue`. This needs `using System.IO;`. The dictionary's `StringComparer.OrdinalIgnoreCase` still applies, so "objectdata" resolves just as "ObjectData" does.

The error message names the bad endpoint and lists the known ones. I build the list with `string.Join` over `new List<string>(Endpoints.Keys).ToArray()`, which is `List<T>` from the namespace the file already imports. The listing helps a client that misspelled a name see the valid choices at once. I leave out the parameter name on the exception so its `Message` stays a clean sentence, since that message ends up in the client-facing Error document.

Two examples show the difference. With the endpoint "web/ObjectData.ashx", the path is stripped to "ObjectData". That resolves to `ObjectDataHandlers`, and the request is handled exactly as if the caller had passed `RequestDispatcher.ObjectDataHandlers`, including the application events around an update. With the endpoint "Foo", the lookup under the current approach throws `KeyNotFoundException` with nothing logged. Under the new method the result is an Error response whose message reads "Unknown endpoint 'Foo'. Known endpoints: ObjectData, ObjectInfo, Metadata, Profiles, Developer, RegNo, UserInfo, DbLink." That ordering is the dictionary's enumeration order, which in practice follows insertion order because nothing is ever removed. The same entry lands in the failed-request log.

Nothing that exists today changes for callers. `HandleRequest` keeps its signature and its results, and every call that passes a handler table compiles and behaves as before. The handler tables and `Endpoints` keep their names and contents. The HTTP handler can move to the new method later; that is a separate decision, and its current indexer lookup keeps working. I extend the `Endpoints` summary so it mentions that requests can be dispatched by endpoint name, and the new method's summary states that an unknown endpoint is logged and answered rather than thrown.

A test should check several things. It should dispatch "<metadata/>" through "Metadata" and through "web/Metadata.ashx" and get the same result as through `MetadataHandlers`. It should check that a differently cased name resolves. It should check that an unknown name and a name with an invalid path character both return an Error element whose Message starts with "Unknown endpoint" and lists "ObjectData". Finally, it should confirm that a request sent through a known endpoint that fails inside a handler still yields the same Error document as before the catch body moved into the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using ObnoDex.Events;
 
@@ -48,13 +49,43 @@
 			new MethodHandlerInfo(typeof(DbLink.CreateIdConverterHandler), "create-id-converter")
 		};
 
-		/// <summary>Таблицы по именам точек входа (web/&lt;имя&gt;.ashx).</summary>
+		/// <summary>
+		/// Таблицы по именам точек входа (web/&lt;имя&gt;.ashx); запрос по имени или пути точки входа
+		/// обрабатывает HandleEndpointRequest.
+		/// </summary>
 		public static readonly Dictionary<string, MethodHandlerInfo[]> Endpoints = new Dictionary<string, MethodHandlerInfo[]>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "ObjectData", ObjectDataHandlers }, { "ObjectInfo", ObjectInfoHandlers }, { "Metadata", MetadataHandlers },
 			{ "Profiles", ProfilesHandlers }, { "Developer", DeveloperHandlers }, { "RegNo", RegNoHandlers },
 			{ "UserInfo", UserInfoHandlers }, { "DbLink", DbLinkHandlers }
 		};
+
+		/// <summary>
+		/// Обрабатывает запрос точки входа, заданной именем ("ObjectData") или путём ("web/ObjectData.ashx").
+		/// Неизвестная точка входа не бросает исключение: ошибка записывается в журнал и возвращается в ответе,
+		/// как и ошибка обработчика.
+		/// </summary>
+		public static string HandleEndpointRequest(string appId, string appUrl, string user, string ip, XmlDocument request, string endpoint)
+		{
+			MethodHandlerInfo[] handlers = FindEndpointHandlers(endpoint);
+			if (handlers != null)
+				return HandleRequest(appId, appUrl, user, ip, request, handlers);
+			// Nothing has been prepared for an unknown endpoint, so the log entry carries only the
+			// error; it still goes through the same log and response path as a handler failure.
+			string known = string.Join(", ", new List<string>(Endpoints.Keys).ToArray());
+			return FailRequest(new DispatchContext(), new ArgumentException("Unknown endpoint '" + endpoint + "'. Known endpoints: " + known + "."));
+		}
+
+		/// <summary>Таблица точки входа по имени или пути; null, если такой точки входа нет.</summary>
+		private static MethodHandlerInfo[] FindEndpointHandlers(string endpoint)
+		{
+			// GetFileNameWithoutExtension rejects invalid path characters with an exception, so such
+			// names are treated as unknown instead.
+			if (string.IsNullOrEmpty(endpoint) || endpoint.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			MethodHandlerInfo[] handlers;
+			return Endpoints.TryGetValue(Path.GetFileNameWithoutExtension(endpoint), out handlers) ? handlers : null;
+		}
 
 		/// <summary>
 		/// Обрабатывает запрос; вокруг сохранения (update) вызываются обработчики событий приложения (005).
@@ -82,16 +113,22 @@
 			}
 			catch (Exception e)
 			{
-				// One timestamp is used for both the log entry and the log write, so the two stay
-				// consistent.
-				DateTime now = DateTime.Now;
-				context.Error = e;
-				XmlDocument logEntry = context.CreateRequestLogEntry(now);
-				Log.LogFailedRequest(context.Application, logEntry, now);
-				// The error response is built from the same entry that was logged, so the client
-				// sees the logged message and details.
-				return RequestLogFormatter.CreateUnifiedErrorXml(logEntry);
+				return FailRequest(context, e);
 			}
+		}
+
+		/// <summary>Записывает ошибку запроса в журнал Log\MiddleTier\Failed и возвращает ответ Error.</summary>
+		private static string FailRequest(DispatchContext context, Exception e)
+		{
+			// One timestamp is used for both the log entry and the log write, so the two stay
+			// consistent.
+			DateTime now = DateTime.Now;
+			context.Error = e;
+			XmlDocument logEntry = context.CreateRequestLogEntry(now);
+			Log.LogFailedRequest(context.Application, logEntry, now);
+			// The error response is built from the same entry that was logged, so the client
+			// sees the logged message and details.
+			return RequestLogFormatter.CreateUnifiedErrorXml(logEntry);
 		}
 	}
 }
